In the device list dialog, the only way to open the settings for a device is to select its row and then press the edit button. Double-clicking a row does nothing, although most users try that first in a list. A left double-click on a device row should open the settings for that row, just as the edit button does. The button itself should keep working as it does now.

The constructor ties the list to SelectedIndexChanged and the edit button to btn_editDeviceInfo_Click, and that click handler is where a row index gets passed to SetDeviceInfodlg. In these lines nothing listens for a double-click on the list, so the gesture can at most change the selection. With three devices, someone who wants the third must select it and then move to the button. Only then does the handler read SelectedItems[0].Index, get 2, and call SetDeviceInfoIndex(2). Everything needed to open the settings is already there; the list just has no direct route to it.

The simplest wiring would point the double-click straight at the button handler. I don't want that, because the handler takes the first selected item, which answers a different question from which row was clicked. If the list allows several rows to be selected, which I would still have to check, rows 0 and 2 could both be selected while the pointer is on row 2, and SelectedItems[0].Index would give 0. So the mouse handler asks the list which item lies under the pointer and uses that item's index. ItemActivate is another candidate, but it doesn't carry the pointer position, so it leads back to the selection.

Both routes should end in the same code, so that the settings dialog and the refresh after it can't drift apart. I move the part that starts with SetDeviceInfoIndex into a private method taking a row index. The button handler keeps its assumption that a row is selected and passes SelectedItems[0].Index. The remark that row index and array index are equal moves with the shared part, since both callers now depend on it. The rule in the comment there, that rows are rebuilt only on OK and the first row is then reselected, applies to both routes. I leave that reselection alone, because changing it would also alter what the button does.

Two cases need care. A double-click with another mouse button should not open a dialog, so the handler returns unless e.Button is Left. A hit test away from any row gives a null Item, and then nothing opens. A left double-click on the third row gives an Item whose Index is 2, so SetDeviceInfoIndex receives 2, the same value the button passes when only that row is selected. The main form creates this dialog with the parameterless constructor inside a using statement, and that signature stays as it is.

A test should pin down that a left double-click on a row other than the first passes that row's index, that a right double-click and a point outside the rows open nothing, and that the button still passes the first selected row. If multiple selection turns out to be possible, the case with rows 0 and 2 selected is worth adding, since that is where the two routes would differ.

@@ -39,6 +39,8 @@
 			WpfCancel_Button.g_getLostFocusDelgate = this.LostForcus;
 			WpfCancel_Button.SetKeyName("CANCEL");
 			listview_DeviceInfo.SelectedIndexChanged += this.listview_DeviceInfo_SelectedIndexChanged;
+			// A double-click on a row is a shortcut for the edit button.
+			listview_DeviceInfo.MouseDoubleClick += this.listview_DeviceInfo_MouseDoubleClick;
 			btn_editDeviceInfo.g_clickDelegate = this.btn_editDeviceInfo_Click;
 			btn_editDeviceInfo.g_getFocusDelgate = this.GetForcus;
 			btn_editDeviceInfo.g_getLostFocusDelgate = this.LostForcus;
@@ -72,10 +74,37 @@
         private void btn_editDeviceInfo_Click(System.Object sender, System.EventArgs e)
         {
             // This assumes a row is selected, which holds while the button is enabled only through
-            // the selection handler and UpdateViewDeviceList. The row index equals the array index
-            // because the list is built one row per element, in order.
-            int selectedIndex = listview_DeviceInfo.SelectedItems[0].Index;
-            My_Project.FormFactory.SetDeviceInfodlg.SetDeviceInfoIndex(selectedIndex);
+            // the selection handler and UpdateViewDeviceList.
+            OpenDeviceSetting(listview_DeviceInfo.SelectedItems[0].Index);
+        }
+
+        /// <summary>
+        /// Opens the settings of the row under the pointer. The clicked row is used rather than
+        /// the first selected one, because the two can differ when several rows are selected.
+        /// </summary>
+        private void listview_DeviceInfo_MouseDoubleClick(System.Object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Item is null when the pointer is not over a row.
+            ListViewItem clickedItem = listview_DeviceInfo.HitTest(e.Location).Item;
+            if (clickedItem != null)
+            {
+                OpenDeviceSetting(clickedItem.Index);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the edit button and the double-click on a row.
+        /// </summary>
+        private void OpenDeviceSetting(int rowIndex)
+        {
+            // The row index equals the array index because the list is built one row per element,
+            // in order.
+            My_Project.FormFactory.SetDeviceInfodlg.SetDeviceInfoIndex(rowIndex);
 
             // Rows are rebuilt only on OK, so a cancelled edit leaves the list as it was. The
             // rebuild reselects the first row.
